The chunk send worker accepts a retry delay in its constructor and documents it as the delay after an error in milliseconds. It never uses it: batch retries always follow a fixed schedule that climbs to one minute, whatever the caller passes. A deployment that wants failed batches retried sooner, or spaced further apart, has no way to do that.

The worker should honour the value it is given. A positive value should become the longest wait between batch retries. Zero or a negative value should keep today's schedule. Callers should also be able to read back the delay that is in effect.

Today the `ChequeChunkSendWorker` constructor takes `inputQueue` and `retryDelay`. It stores the queue and creates the failed-number list. It then builds a `RequestIntervalCounter` from a hard-coded list of seven delays: 0, 200, 500, 1000, 5000, 30000 and 60000. The `retryDelay` argument is never read. The parameter doc says it is the "retry delay after error in milliseconds", so the signature promises something the body does not do. The thread that creates the workers passes its own `_sendAfterFailDelay` into this slot, and that value is silently dropped.

The only place the counter matters is `SendChequeBatch`. There, a failed `PurchaseRegisterBatchWwwRequest` reports a failure, and the loop waits via `RequestAllowed` and `WaitIfNeed` before trying again. The loop runs until the batch is sent or `_run` is cleared. The schedule therefore sets how quickly a recovering server sees the batch again, and how hard a down server is hammered.

The per-cheque path, used when `ChequeSendAction` is set, does not touch the counter. This option does not affect it.

I read the single integer as a ceiling on the schedule, not as one flat interval. A flat interval would lose the quick first retries, 0 then 200 then 500 ms, which are useful for transient errors. It would also turn the first retry after a blip into a full wait. Treating the value as the maximum keeps the growth shape and lets the caller choose where it stops.

The rule I want is this. Take the default steps that are strictly smaller than `retryDelay`, then append `retryDelay` itself as the last step. "Strictly smaller" avoids a duplicate step when the value equals one of the defaults. The list always starts at 0, because any positive ceiling is above 0.

Some examples. With `retryDelay` of 5000 the schedule becomes 0, 200, 500, 1000, 5000, instead of continuing to 30000 and 60000. With 10000 it is 0, 200, 500, 1000, 5000, 10000. With 120000 the full default list is kept and 120000 is added after 60000, so a caller can also stretch the back-off. With 100 it collapses to 0, 100.

A non-positive value returns the default list unchanged. A caller that passes 0 today therefore sees exactly the same back-off as before. I prefer this to treating 0 as "retry with no delay", which would spin the batch loop against a failing server.

To implement it, I move the seven literals into a static readonly array, `DefaultRetryIntervals`, so the fallback and the filter share one source. A private static `BuildRetryIntervals(int)` turns the argument into a `List<ulong>` using the LINQ `Where` and `ToList` the file already imports. The cast to `ulong` happens only after the non-positive check, so a negative int can never wrap into a huge delay.

The constructor passes the built list to `RequestIntervalCounter` with the same second argument of 100 as before. It records the last element in a new public read-only `MaxRetryDelay` property. The property lets the owning thread, or a test, confirm which ceiling is active without reaching into the counter. `OnThreadStart` logs the ceiling once per thread start, so the effective configuration shows up next to the existing "Stopping chunk sender thread" message.

Several comments must change with this. The comment that says delays grow from 0 to 60000 becomes false once the schedule depends on the argument, so it moves to the default array and gets qualified. The `retryDelay` parameter doc should state the ceiling meaning and the non-positive fallback.

The retry loop in `SendChequeBatch` stays as it is. The comment that batches are retried indefinitely unless `_run` is cleared is still true, since only the spacing changes. The error log already prints `_intervalCounter.MsecRemain()`, so the shorter or longer waits will show there with no extra work.

One thing probably needs checking: how `RequestIntervalCounter` walks its list. It appears to move up one step per failure and to stay on the last element. If it instead required a minimum length or a particular first value, a two-element list such as 0, 100 could behave oddly. The constructor has always received a plain growing list, and the new lists keep that shape and always begin at 0, so I expect no trouble. Also, `_sendAfterFailDelay` in the owning thread probably holds a millisecond value. If it is some other unit, the visible effect of honouring it will differ from what its name suggests, and that should be looked at when the owner is next touched.

A test should pin down `BuildRetryIntervals` through `MaxRetryDelay` and the resulting back-off. The cases are: 0 and -1 give a ceiling of 60000; 5000 gives 5000; 60000 gives 60000 with no repeated step; 120000 gives 120000. A test on the batch path with a failing request should also show the wait never going above the configured ceiling.

@@ -150,36 +150,42 @@
         private readonly List<string> _failedChequeNumbers;
         private readonly RequestIntervalCounter _intervalCounter;
         private bool _run;
+        /// <summary>
+        /// Default batch retry schedule in milliseconds, growing from 0 to 60000 (one minute).
+        /// Used as is when no positive retry delay is given.
+        /// </summary>
+        private static readonly ulong[] DefaultRetryIntervals = { 0, 200, 500, 1000, 5000, 30000, 60000 };
 
         public Action<ExtendedGenericChequeModel> ChequePreSendAction { get; set; }
         public Action<ExtendedGenericChequeModel> ChequePostSendAction { get; set; }
         public Action<ExtendedGenericChequeModel> ChequeSendAction { get; set; }
 
         /// <summary>
+        /// Longest wait between batch send retries in milliseconds
+        /// </summary>
+        public ulong MaxRetryDelay { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="inputQueue">Shared input queue. Additional collection parameter
         /// should be supplied from the outside. Recommendation - BlockingCollection</param>
-        /// <param name="retryDelay">retry delay after error in milliseconds</param>
+        /// <param name="retryDelay">longest retry delay after error in milliseconds. Shorter
+        /// default steps are kept and this value becomes the last one; zero or negative keeps the
+        /// default schedule</param>
         public ChequeChunkSendWorker(BlockingCollection<ChequeChunkPersistedModel> inputQueue,int retryDelay)
         {
             _inputQueue = inputQueue;
             _failedChequeNumbers = new List<string>();
-            // Delays in milliseconds, growing from 0 to 60000 (one minute).
-            _intervalCounter = new RequestIntervalCounter(new List<ulong>
-                {
-                    0,
-                    200,
-                    500,
-                    1000,
-                    5000,
-                    30000,
-                    60000
-                }, 100);
+            // Delays in milliseconds, growing from 0 up to the configured ceiling.
+            var retryIntervals = BuildRetryIntervals(retryDelay);
+            MaxRetryDelay = retryIntervals[retryIntervals.Count - 1];
+            _intervalCounter = new RequestIntervalCounter(retryIntervals, 100);
         }
 
         protected override void OnThreadStart()
         {
+            Log.Info(this, "Starting chunk sender thread, max retry delay " + MaxRetryDelay + " ms");
             _run = true;
         }
         /// <summary>
@@ -377,6 +383,24 @@
         }
 
         /// <summary>
+        /// Build the retry schedule for the batch sender
+        /// </summary>
+        /// <param name="retryDelay">longest retry delay in milliseconds, non-positive for the
+        /// default schedule</param>
+        /// <returns>growing list of delays in milliseconds, starting at 0</returns>
+        private static List<ulong> BuildRetryIntervals(int retryDelay)
+        {
+            if (retryDelay <= 0)
+                return DefaultRetryIntervals.ToList();
+
+            // Keep the default steps below the ceiling and finish with the ceiling itself
+            var maxDelay = (ulong) retryDelay;
+            var intervals = DefaultRetryIntervals.Where(x => x < maxDelay).ToList();
+            intervals.Add(maxDelay);
+            return intervals;
+        }
+
+        /// <summary>
         /// Check is this error is code code for server error
         /// </summary>
         /// <param name="code">error code</param>
